Every level scene is built with exactly three coins in a row, so a test or the example cannot get a shorter level that ends after one coin, or a longer one, without copying the whole scene setup. Building a level should let the caller choose how many coins it holds, with three staying the default.

Level hard-codes the coin count in two spots that must agree. It sets sphere.zongGeShu = 3, and it runs a loop from 1 to 3 that places coins at x = 2 * i on z = 0. The comments tie these together and say the tests expect each coin to add 1/3 to image1.fillAmount. Play ends when UIJieMian shows, and one way that happens is the last coin. So a check about finishing a level, such as the timer or the menu appearing, has to roll through all three coins first. There is no way to ask for a one-coin level, or for a longer one that stresses the progress bar.

I want the count to enter through Build, because callers only reach scenes by name through Build(scene). An optional parameter defaulting to 3 keeps every existing Build(scene) call compiling and getting the same scene. A static setting field is the other option, but it would carry over from one Build to the next, and this class already warns that its static fields are overwritten per build. A parameter avoids that shared state. Level takes the count and uses it for both zongGeShu and the loop bound, so the two cannot drift apart again.

The edge case is a count below one. zongGeShu of 0 would make the progress fraction meaningless, and a level with no coins could never end through the coin path. So Build rejects it with an ArgumentOutOfRangeException before it builds anything. The check runs for every scene name, even though only level scenes use the value. The start and level-select scenes simply ignore the count. Coin placement stays two apart from x = 2, so larger counts extend the row past x = 6. The cube at x = 4, z = 3 is unaffected. Its comment and the zongGeShu comment need rewording so they no longer claim a fixed three.

Build("GuanQia1") gives coins at x = 2, 4, 6 and zongGeShu 3, as it does today. Build("GuanQia1", 1) gives one coin at x = 2 and zongGeShu 1. Build("GuanQia1", 0) throws. A test should check that a one-coin level shows the menu after the first pickup, and that the default still yields three coins.

@@ -16,13 +16,17 @@
 	/// <summary>
 	/// Build only adds objects. The previous scene's objects go away only when
 	/// SceneManager.LoadScene clears the list, so that call has to come first.
+	/// A level scene gets the given number of coins, three unless the caller asks otherwise;
+	/// the other scenes ignore it.
 	/// </summary>
-	public static void Build(string name)
+	public static void Build(string name, int coins = 3)
 	{
+		if (coins < 1)
+			throw new ArgumentOutOfRangeException("coins", "A level needs at least one coin.");
 		if (name == "GuanQiaXuanZhe")
 			LevelSelect();
 		else if (name.StartsWith("GuanQia"))
-			Level(int.Parse(name.Substring(7)));
+			Level(int.Parse(name.Substring(7)), coins);
 		else
 		{
 			new GameObject("ChuShiHua").AddComponent<ChuShiHua>();
@@ -67,7 +71,7 @@
 		}
 	}
 
-	static void Level(int id)
+	static void Level(int id, int coins)
 	{
 		menu = new GameObject("UIJieMian");
 		// The menu starts hidden. The tests treat its showing as the end of play, whether that
@@ -85,9 +89,9 @@
 		sphereScript sphere = ball.AddComponent<sphereScript>();
 		sphere.ID = id;
 		sphere.beishu = 2;
-		// zongGeShu matches the three coins made below; the tests expect each coin to add 1/3 to
-		// image1.fillAmount.
-		sphere.zongGeShu = 3;
+		// zongGeShu matches the coins made below; with the default three, the tests expect each
+		// coin to add 1/3 to image1.fillAmount.
+		sphere.zongGeShu = coins;
 		sphere.text1 = new GameObject("ShiQuGeShu").AddComponent<Text>();
 		sphere.image1 = new GameObject("JinDuTiao").AddComponent<Image>();
 		sphere.UIJieMian = menu;
@@ -96,11 +100,11 @@
 		fall.UIJieMian = menu;
 		fall.Image_kaiSiYouXiDaoJiShi = countdown;
 
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i <= coins; i++)
 		{
 			GameObject coin = new GameObject("Coin" + i) { tag = "Coin" };
-			// Coins sit at x = 2, 4 and 6 on z = 0, the ball's starting row, so a ball rolling
-			// right from the origin meets each one in turn.
+			// Coins sit two apart from x = 2 (2, 4 and 6 for three) on z = 0, the ball's starting
+			// row, so a ball rolling right from the origin meets each one in turn.
 			coin.transform.position = new Vector3(2 * i, 0, 0);
 			coin.AddComponent<Collider>();
 			coin.AddComponent<CoinScript>().rot = new Vector3(0, 3, 0);
